When an update fails after the toolbox file has been checked out, the file can stay checked out. An entry that names a column the table does not have throws while the values are being written, and ProcessUpdate logs the exception and returns false without giving the file back. Any failure after a successful check-out should end with the file checked in again, and the update should still return false with the original problem logged. If that check-in does not succeed, log it as well, including after a failed save, where the result is ignored today. Successful updates must behave as before.

ProcessUpdate takes the file out of PDM, writes the values, saves and checks the file in. The check-in is reached in only two ways: at the end of a run where everything worked, and in the branch where Save returns something other than eOk. Every other way out after the check-out goes through the outer catch, which logs the exception and returns false. Nothing on that path calls CheckInFile, so the file stays checked out to whoever ran the update.

The easiest way to get there is the assignment through the DataRow indexer. It takes the field name straight from the entry, and the comment beside it already says that an unknown column throws to the outer catch and that the file is not checked back in. A value the column type cannot accept ends the same way, and so does an exception thrown by Save itself, as opposed to an error code returned from it.

This matters beyond the one failed call. The converter for the 1904 version builds one update for "config" and another for "MainData", both on the same tf.Filename. If the first fails and leaves the file checked out, the second probably starts from a file in the wrong state. How the manager treats a second check-out by the same user still has to be checked, but a failed update should not leave that question open at all.

Checking the column names before the check-out would catch the commonest case, but it would not cover a bad value or a throwing Save. It would also need care not to reject an entry that is harmless today because its filter selects no rows. Putting a CheckInFile call in the catch alone is closer, but the failed-save branch would then keep its own copy of the same duty. What I want is one rule: once the check-out has succeeded, any failure gives the file back.

So I keep a local bCheckedOut, declared before the try so that all its blocks can see it. It becomes true right after the check-out succeeds, and a finally block checks the file in if it is still true. The failed-save branch then only has to log and return false, because the finally block covers it. That moves its check-in to after mfw is disposed, which is the order the successful path already follows, so I regard it as the safer order of the two.

Take an entry whose field name is "Grade" on a table without such a column. Under the present lines the assignment throws, the exception is logged, false is returned and CheckInFile is never called. Under the new lines the exception is logged and false is returned just the same, but CheckInFile is called once in between. The values written before the throw exist only in the loaded data set, because Save is never reached, so what goes back is the file as it was on disk.

Now take a Save that does not return eOk, followed by a CheckInFile that returns false. Today the save error is logged and the check-in result is thrown away, so nobody learns that the file is still out. With the change the same error is logged first, and then a warning reading "PDM Failed to check in file " plus the file name, the text the successful path already uses. The return value is false in both cases.

The flag has to be cleared before the normal check-in, not after it. If CheckInFile throws there, the outer catch logs it and the method returns false, as it does now. With the flag still set, the finally block would try a second time and could log the same trouble twice. If the normal check-in merely returns false, the method still warns and returns true, with no further attempt.

An exception leaving the finally block would escape ProcessUpdate, which today turns failures into a logged false. The check-in after a failure therefore sits in a small private method with its own catch that logs and goes no further. When the check-out itself fails or throws, the flag is still false and no check-in is attempted, which is right because there is nothing to give back. If Save throws part way through writing, the file on disk may be incomplete when it is checked in, but the failed-save branch carries the same risk today.

A test should use a manager that counts calls. An unknown column should give false, one check-out and one check-in. A failed save should give the same counts, plus a warning when the check-in returns false. A refused check-out should give no check-in at all, a throwing check-in after a failure should still give false and not an exception, and a clean run should give true with exactly one check-in.

@@ -3,7 +3,8 @@
  * field-value entries. ProcessUpdate loads the file and makes a pass that sets bPerformUpdate when
  * any entry's filter selects at least one row. A lock check follows, and only when bPerformUpdate
  * is set does it check the file out, write each entry's values into every row its filter selects,
- * save, and check the file in. A missing table stops the update with false or true according to
+ * save, and check the file in. An update that fails after the check-out also checks the file in
+ * again before it returns false. A missing table stops the update with false or true according to
  * iErrorIfNotFound. updateList1904 is the entry type the list holds.
  */
 using System;
@@ -58,8 +59,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the file back in when an update fails after its check-out succeeded. The update
+        /// already returns false at this point, so a problem here is only logged, never thrown.
+        /// </summary>
+        private void iCheckInAfterFailure(ToolboxUpdateManager updateManager)
+        {
+            try
+            {
+                if (!updateManager.CheckInFile(Filename))
+                {
+                    LogWarning("PDM Failed to check in file " + Filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, String.Empty);
+            }
+        }
+
         public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
         {
+            // True while this update holds a check-out that it still has to give back.
+            bool bCheckedOut = false;
+
             try
             {
                 sldtoolboxdata.ToolboxFile tf = new sldtoolboxdata.ToolboxFile();
@@ -127,6 +150,10 @@
                         LogError("PDM failed to check out '" + Filename);
                         return false;
                     }
+
+                    // From here on every failure has to give the file back. The finally block does
+                    // so for as long as this is set.
+                    bCheckedOut = true;
 
                     using (MakeFileWritable mfw = new MakeFileWritable(Filename))
                     {
@@ -162,7 +189,8 @@
                                         // The value is assigned through the DataRow indexer with
                                         // no Convert.ChangeType step and no column check. An
                                         // unknown column name throws to the outer catch, which
-                                        // returns false without checking the file back in.
+                                        // returns false. Nothing is saved then, and the finally
+                                        // block checks the file back in.
                                         dataRows[i][fieldValue.iFieldName] = fieldValue.iFieldValue;
                                     }
                                 }
@@ -179,11 +207,14 @@
                         if (tf.Save() != ErrorEnums.eOk)
                         {
                             LogError("Failed to save file " + Filename);
-                            // A failed save still checks the file in before returning false.
-                            updateManager.CheckInFile(Filename);
+                            // The finally block checks the file in, after mfw is disposed.
                             return false;
                         }
                     }
+
+                    // Cleared before the call, so that an exception from this check-in is not
+                    // followed by a second attempt in the finally block.
+                    bCheckedOut = false;
 
                     // Check-in runs after mfw is disposed; a failure only warns and the method
                     // still returns true.
@@ -197,6 +228,14 @@
             {
                 LogException(ex, String.Empty);
                 return false;
+            }
+            finally
+            {
+                // Still set only when the check-out succeeded and a later step failed.
+                if (bCheckedOut)
+                {
+                    iCheckInAfterFailure(updateManager);
+                }
             }
 
             return true;
